The export page tests check a unit that holds a nested unit, and they check the whole domain against the demo limit. Three simpler selections have no test of their own: one mailbox checked alone, the plain USERS container, and a nested unit checked without its parent. A fault in how a single entry is built, or in how the walk stops at a unit's own subtree, could pass unnoticed. I want these cases pinned down. I also want the selection compared by display name, so a test can name the users it expects without knowing their mailbox aliases.

The export page builds a tree whose mailbox nodes carry a tag of the form "legacy DN;server". When a node is checked, the page fills the private list m_objSelectedForExport, which Next hands on. The existing checks already show the shape of an entry in that list. For John Smith it reads "/o=Corp/ou=First Administrative Group/cn=Recipients/cn=jsmith;SRV1;JOHN SMITH", which is the node's tag, a semicolon, and the node text. The Selected helper reads that list by reflection through Ui.Get.

Checking is tested in only two places. CheckingANodeSelectsEveryMailboxBelowItAndUncheckingClearsThem checks Sales, which holds two mailboxes and the nested East unit with two more. It then checks JOHN SMITH on top, and it unchecks Sales. TheDemoVersionRefusesASixthMailbox checks the domain root. Both start from a node with children. No test checks a single leaf on its own, so the step that joins a tag and a display name into one entry is only confirmed indirectly, after a parent walk has already run. No test checks the USERS container either, which is a unit without a nested unit. And no test checks East alone to show that the walk selects that subtree and no more of Sales.

There is also an awkwardness in how the Sales test compares its selection. It strips everything up to the last '=' and compares "alias;server;NAME" strings. That works only because the test knows the aliases alee, ckent, dprince and pparker. For the USERS container I know the display names BRUCE WAYNE, JOHN SMITH and MARY JONES from the tree assertions, but the file states the alias of John Smith only. Writing a test against the other aliases would mean inventing them. The display name, though, is always the text after the last ';' of an entry, because the name comes last and the DN and server come before it.

So I add a helper beside Selected, called SelectedNames. It cuts each entry after its last ';' and sorts the results with the default comparer, the same way the Children helper sorts node texts. I prefer this to widening the '=' cut or parsing the DN. The display name is the part of the entry the tree also shows, so the expectations line up with the strings already used in the tree assertions. The helper is private and static like its neighbours, and OpenPage keeps its signature. The two other test classes that call OpenPage are therefore unaffected.

The first new case checks ANNA LEE alone. The tree test already fixes her tag at "/o=Corp/ou=First Administrative Group/cn=Recipients/cn=alee;SRV1". Following the pattern shown for John Smith, the entry should be that tag followed by ";ANNA LEE". Today nothing runs this path before a parent has been checked, so the test asserts the exact single-element list. It also asserts that her sibling DIANA PRINCE stays unchecked, which shows a leaf check does not spread sideways. It runs the check through Ui.Run and asserts that no alert appears, since one mailbox is far below the limit of five that the demo alert names. Unchecking her should leave the list empty, and Assert.Empty accepts the ArrayList as an enumerable.

I avoid asserting anything about parent nodes in that test, such as whether East becomes checked. Nothing in the page's visible behaviour tells me whether it checks a parent when its children are full. A claim there would be a guess about the page, not a pinned behaviour.

The second case checks the USERS container. It holds three mailboxes, which is under five, so Ui.Run should collect no alert. SelectedNames should give BRUCE WAYNE, JOHN SMITH and MARY JONES, matching the children the tree test lists under USERS. Nora Mailless and Ida Lane have no mailbox and so no node, and that case should keep them out of the selection as well. This is the first test to check a unit that has no nested unit.

The third case checks East on its own. The walk should take ANNA LEE and DIANA PRINCE and nothing from Sales itself, so CLARK KENT and PETER PARKER must not appear. Under the existing Sales test, checking Sales selects four mailboxes, the two of its own and the two of East. Checking East alone should select two. Comparing the two pins down that the walk starts from the checked node and does not climb. The test also asserts that CLARK KENT's node stays unchecked, which follows from him being a sibling of East rather than a descendant.

I also sharpen the existing Sales test where it asserts a count of 5 after JOHN SMITH is added. A bare count would still pass if the wrong user had been added alongside the four. So I keep the count and add the sorted names: ANNA LEE, CLARK KENT, DIANA PRINCE, JOHN SMITH, PETER PARKER. That adds a check and loosens none.

On the comparer: every display name in these cases is upper case with a space. The culture-aware default ordering gives the same order as a plain alphabetical reading, for example "BRUCE WAYNE" before "JOHN SMITH" before "MARY JONES". The odd placement that the Children comment explains came from the mixed-case "East". A unit never lands in the selection, so it does not arise in SelectedNames.

An edge case for the helper is an entry with no ';'. LastIndexOf then returns -1 and the cut keeps the whole string, which would make a malformed entry visible in a failed assertion rather than hide it. Every entry the page produces today has at least two semicolons, as the John Smith entry shows.

Each new test follows the file's pattern. It opens its own MainForm through MainWindowTests.Open, reaches the page through OpenPage, and closes the form in a finally block, so a failed assertion still releases the window. None of them touches the directory service, so they do not interact with the last test, which stops and restarts it. I extend the header comment with one sentence saying that the selection can also be read by display name, so the description of the helpers stays accurate.

I leave the demo-limit test exactly as it is. It already covers the refusal of a sixth mailbox, and the new cases stay below the limit on purpose, so they test selection without the limit interfering.

@@ -2,7 +2,8 @@
  * Drives the main form's export page against the directory data: the page builds a tree of the
  * domain, its organizational units and the users that have a mailbox, and checking nodes fills a
  * private selection list that Next passes on. The helpers open the page and read its tree and that
- * list; ExportTests reuses OpenPage to reach the same page. Every test opens its own main form and
+ * list, either whole or cut down to the display names that end each entry; ExportTests reuses
+ * OpenPage to reach the same page. Every test opens its own main form and
  * closes it in a finally block, so a failed assertion still releases the window. The last test
  * stops the directory service and starts it again in its finally block, because the other tests
  * need it running.
@@ -49,6 +50,16 @@
     static ArrayList Selected(ExportToPstUsrCntrl page)
     {
         return Ui.Get<ArrayList>(page, "m_objSelectedForExport");
+    }
+
+    /// <summary>
+    /// Returns the display name of each selected entry, the text after its last ';', sorted with
+    /// the same default comparer as Children so a test can name the users it expects without
+    /// knowing their mailbox aliases.
+    /// </summary>
+    static string[] SelectedNames(ExportToPstUsrCntrl page)
+    {
+        return Selected(page).Cast<string>().Select(s => s.Substring(s.LastIndexOf(';') + 1)).OrderBy(s => s).ToArray();
     }
 
     [Fact]
@@ -109,6 +120,31 @@
     }
 
     [Fact]
+    public void CheckingOneMailboxSelectsItAloneAndUncheckingItEmptiesTheList()
+    {
+        MainForm form = MainWindowTests.Open();
+        try
+        {
+            ExportToPstUsrCntrl page = OpenPage(form);
+            TreeView tree = Ui.Get<TreeView>(page, "tvwExchDomain");
+            TreeNode anna = Ui.Node(tree, "CORP.LOCAL\\Sales\\East\\ANNA LEE");
+            // One mailbox is well under the demo limit, so checking it raises no alert.
+            List<string> alerts = Ui.Run(() => anna.Checked = true);
+            Assert.Empty(alerts);
+            // The single entry is the node's tag followed by ';' and its display name.
+            Assert.Equal(new[] { "/o=Corp/ou=First Administrative Group/cn=Recipients/cn=alee;SRV1;ANNA LEE" }, Selected(page).Cast<string>());
+            // Checking a leaf does not reach its sibling.
+            Assert.False(Ui.Node(tree, "CORP.LOCAL\\Sales\\East\\DIANA PRINCE").Checked);
+            anna.Checked = false;
+            Assert.Empty(Selected(page));
+        }
+        finally
+        {
+            MainWindowTests.Close(form);
+        }
+    }
+
+    [Fact]
     public void CheckingANodeSelectsEveryMailboxBelowItAndUncheckingClearsThem()
     {
         MainForm form = MainWindowTests.Open();
@@ -125,12 +161,34 @@
             Ui.Node(tree, "CORP.LOCAL\\USERS\\JOHN SMITH").Checked = true;
             // Four mailboxes from Sales plus the one user checked on its own gives 5.
             Assert.Equal(5, Selected(page).Count);
+            Assert.Equal(new[] { "ANNA LEE", "CLARK KENT", "DIANA PRINCE", "JOHN SMITH", "PETER PARKER" }, SelectedNames(page));
             Ui.Node(tree, "CORP.LOCAL\\Sales").Checked = false;
             // Unchecking the unit removes only the mailboxes under it; the user checked separately
             // stays selected.
             Assert.Equal(new[] { "/o=Corp/ou=First Administrative Group/cn=Recipients/cn=jsmith;SRV1;JOHN SMITH" }, Selected(page).Cast<string>());
             // The uncheck also reaches nodes two levels below the unit.
             Assert.False(Ui.Node(tree, "CORP.LOCAL\\Sales\\East\\ANNA LEE").Checked);
+        }
+        finally
+        {
+            MainWindowTests.Close(form);
+        }
+    }
+
+    [Fact]
+    public void CheckingTheUsersContainerSelectsItsThreeMailboxes()
+    {
+        MainForm form = MainWindowTests.Open();
+        try
+        {
+            ExportToPstUsrCntrl page = OpenPage(form);
+            TreeView tree = Ui.Get<TreeView>(page, "tvwExchDomain");
+            // USERS has no nested unit and three mailboxes, under the demo limit, so no alert is
+            // raised.
+            List<string> alerts = Ui.Run(() => Ui.Node(tree, "CORP.LOCAL\\USERS").Checked = true);
+            Assert.Empty(alerts);
+            // The users without a mailbox have no node, so they are not selected either.
+            Assert.Equal(new[] { "BRUCE WAYNE", "JOHN SMITH", "MARY JONES" }, SelectedNames(page));
         }
         finally
         {
@@ -161,6 +219,26 @@
             // The refused check is undone on the node itself, and the list stays at five.
             Assert.False(unchecked6.Checked);
             Assert.Equal(5, Selected(page).Count);
+        }
+        finally
+        {
+            MainWindowTests.Close(form);
+        }
+    }
+
+    [Fact]
+    public void CheckingTheNestedUnitAloneLeavesItsParentsMailboxesOut()
+    {
+        MainForm form = MainWindowTests.Open();
+        try
+        {
+            ExportToPstUsrCntrl page = OpenPage(form);
+            TreeView tree = Ui.Get<TreeView>(page, "tvwExchDomain");
+            // Checking East takes only its own two mailboxes; the two held directly by Sales stay
+            // out, where checking Sales itself takes all four.
+            Ui.Node(tree, "CORP.LOCAL\\Sales\\East").Checked = true;
+            Assert.Equal(new[] { "ANNA LEE", "DIANA PRINCE" }, SelectedNames(page));
+            Assert.False(Ui.Node(tree, "CORP.LOCAL\\Sales\\CLARK KENT").Checked);
         }
         finally
         {
